Modulation on this signal generator driver can be set up but not controlled or inspected. Asking for the current modulation type, switching modulation on or off, asking whether it is on, and switching pulse modulation all throw "The method or operation is not implemented." These calls should work against the instrument and report instrument errors. If the active modulation is neither none nor AM, the type query should fail clearly rather than give a wrong answer. Fractional AM rate and depth values must also reach the instrument correctly whatever the PC's regional settings are.

Four public members on the modulation side have no behaviour at all: GetModulationType, EnableModulation, IsModulationEnabled and EnablePulseModulation each consist of a single throw of a plain Exception saying the method or operation is not implemented. A program that sets the AM rate and depth through SetAMModulationParams can therefore pause or resume the modulation only through SetModulationType, and has no way to find out what the instrument is doing. The signatures are public and all but EnablePulseModulation are documented, so the gap only shows at run time.

There is a second weakness right beside them. SetAMModulationParams builds its two commands with string.Format and no culture argument, so the numbers follow the regional settings of the PC. On a machine with a comma as decimal separator, a rate of 1.5 and a depth of 30 produce SOUR:AM:INT:FREQ 1,5KHZ and SOUR:AM 30PCT. A comma separates parameters in this kind of command language, so the first one is probably rejected or misread. With the invariant culture the same call sends SOUR:AM:INT:FREQ 1.5KHZ everywhere. Whole numbers, and PCs that already use a dot, see the same text as before.

I treat both as one job, because making modulation controllable is of little use if the AM parameters it switches on can arrive garbled. I leave the attenuator lock, the signal generator mode and the module number out of it. They are separate concerns, and the header comment should say plainly that they remain unimplemented so nobody assumes this work covers them.

For the master switch I use SOUR:MOD:ALL:STAT, with ON or OFF for EnableModulation and the query form for IsModulationEnabled. The alternative is to map EnableModulation onto the AM state alone. That is narrower than the name promises: EnableModulation(false) would leave pulse modulation running while the caller believes the carrier is clean. The ALL form matches the word modulation without a qualifier.

Switching the master on does not choose a modulation. The instrument decides what comes back, which should be whatever was active before it was switched off; that is my understanding of the command and it still has to be confirmed on the hardware. I state this in the comment on EnableModulation rather than invent a default. If nothing was selected, switching on has nothing to bring back, and IsModulationEnabled is the way to find that out.

GetModulationType needs two facts, so it asks two questions: whether any modulation is on, and whether AM is on. If the master state is off, the answer is NONE whatever the AM state says, because no modulation reaches the output. If the master is on and AM is on, the answer is AM. Taking the master first matters if the instrument keeps the AM state as a remembered setting while everything is switched off; asking about AM alone would then report a modulation that is not present.

The remaining case is the master on and AM off, which means something else is modulating, for instance pulse after EnablePulseModulation(true). Returning NONE there would be false, and returning AM would be worse. The enum probably has members for other types, but picking between them would need further queries and a mapping I have no firm ground for. I throw an exception that says a modulation other than AM is active. When AM and another modulation run together the method returns AM, because a single return value cannot express both; the comment says so.

Concrete replies make the rule clear. Today every call throws the not-implemented message before anything goes to the instrument. Afterwards, replies of 0 and 1 for the master and AM states give NONE, 1 and 1 give AM, and 1 and 0 throw the new message. IsModulationEnabled returns true for a reply of 1 and false for 0.

The on/off queries share one shape: send the query, read an integer, compare it with 1. Three places need that, so a small private helper, QuerySwitchState, is worth having. It reads through ReadInteger, the route the existing comment already describes for IsRFOutputEnabled, so there is no second convention for parsing a switch state. The same comment lists which members take numeric replies, and it has to mention the helper or it becomes incomplete.

EnablePulseModulation sends only SOUR:PULM:STAT with ON or OFF. I considered also selecting a pulse source, but the method takes one boolean, and forcing the internal or the external source would silently override whatever the user has configured for the pulse input. Leaving the source alone is the least surprising reading of the signature. A setup that needs a particular source still has to arrange it separately, and the doc comment says this.

Each of the four members calls CheckError once its commands are sent, as SetAMModulationParams does after its pair of writes. This matters most for pulse modulation, which may be an option on some units: a refused command then surfaces as an exception from the call that caused it, not from some later and unrelated one. In GetModulationType the check runs before the states are interpreted, so an instrument error takes precedence over the message about an unsupported type.

One limit remains. If the instrument rejects a query outright, it probably sends no reply, and ReadInteger fails before CheckError gets its turn. The error entry then stays queued until the next member that checks. Avoiding that would need a check between every query and its read, which no reply-reading path should have to carry, so I accept it. Failures keep the existing form: each catch block puts the member's name into Source and throws the same exception again.

Compatibility is simple for the four members, since a successful call is not possible today. Code that catches the not-implemented exception as a way of detecting the gap stops taking that branch, which is the point of the work. The signatures do not change, and SetAMModulationParams keeps its command order and its single error check after both writes.

A test should use a fake transport that records writes and plays back replies. It should pin down the ON and OFF texts for both switches, the three outcomes of GetModulationType plus the case where AM is on while the master is off, and an error-queue entry turning into an exception. It should also run SetAMModulationParams with 1.5 and 30.5 under a comma culture and expect 1.5KHZ and 30.5PCT. What a fake cannot show is how the real unit restores modulation after the master goes off and on, so that needs one check on the instrument.

@@ -6,6 +6,11 @@
  * members then call CheckError, which drains the instrument's error queue and turns any entries
  * into one exception. Every catch block adds the member's name to the exception's Source before
  * throwing it again, so the caller sees a longer label on the same exception.
+ *
+ * Modulation is controlled at two levels. AM and pulse modulation each have their own state, and
+ * a master state covers all modulation together. EnableModulation and IsModulationEnabled work on
+ * the master state. The attenuator lock, the SG mode and the VSG module number are not
+ * implemented for this instrument.
  */
 using System;
 using System.Globalization;
@@ -30,8 +35,8 @@
 
         /// <summary>
         /// The unit, frequency and error queries use this for their text replies. The numeric
-        /// replies in GetAmplitude and IsRFOutputEnabled come through ReadDouble and ReadInteger
-        /// instead.
+        /// replies in GetAmplitude, IsRFOutputEnabled and QuerySwitchState come through ReadDouble
+        /// and ReadInteger instead.
         /// </summary>
         private string ReadStringTrimmed()
         {
@@ -307,7 +312,33 @@
         /// <returns>The type of modulation</returns>
         public SGModulationType GetModulationType()
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                bool anyOn = QuerySwitchState("SOUR:MOD:ALL:STAT?");
+                bool amOn = QuerySwitchState("SOUR:AM:STAT?");
+
+                // An instrument error takes precedence over whatever the two states say.
+                CheckError();
+
+                // The master state decides first: with all modulation off, the AM state has no
+                // effect on the output.
+                if (!anyOn)
+                    return SGModulationType.NONE;
+
+                // AM is reported even if another modulation runs alongside it, because only one
+                // type can be returned.
+                if (amOn)
+                    return SGModulationType.AM;
+
+                // Something other than AM is active, for example pulse modulation. Returning NONE
+                // here would be wrong.
+                throw new Exception("A modulation other than AM is active. NONE and AM are the only modulations reported by this method.");
+            }
+            catch (Exception ex)
+            {
+                ex.Source = "SG_RS_SMJ100A:  GetModulationType " + ex.Source;
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -316,7 +347,19 @@
         /// <param name="onOff">control for the modulation</param>
         public void EnableModulation(bool onOff)
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                // This is the master switch for all modulation. ON does not select a modulation
+                // type; the instrument decides which modulations become active again.
+                WriteString("SOUR:MOD:ALL:STAT " + (onOff ? "ON" : "OFF"));
+
+                CheckError();
+            }
+            catch (Exception ex)
+            {
+                ex.Source = "SG_RS_SMJ100A:  EnableModulation " + ex.Source;
+                throw ex;
+            }
         }
         
         /// <summary>
@@ -325,7 +368,33 @@
         /// <returns>status of the modulation</returns>
         public bool IsModulationEnabled()
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                // The master state is queried, so the result covers every modulation and not only
+                // AM.
+                bool enabled = QuerySwitchState("SOUR:MOD:ALL:STAT?");
+
+                CheckError();
+
+                return enabled;
+            }
+            catch (Exception ex)
+            {
+                ex.Source = "SG_RS_SMJ100A:  IsModulationEnabled " + ex.Source;
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sends an on/off query and reads the integer reply. Only a reply of exactly 1 counts as
+        /// on. The error queue is left to the caller, so that several queries can share one check.
+        /// </summary>
+        /// <param name="query">The complete query, including the question mark</param>
+        /// <returns>true if the instrument reports the state as on</returns>
+        private bool QuerySwitchState(string query)
+        {
+            WriteString(query);
+            return ReadInteger() == 1;
         }
         
         void ISignalGenerator.Reset()
@@ -376,10 +445,11 @@
             {
                 // The rate is given in kHz and the depth in percent. Example: 1 and 30 send
                 // SOUR:AM:INT:FREQ 1KHZ and then SOUR:AM 30PCT, with one error check after both.
-                string cmd = string.Format("SOUR:AM:INT:FREQ {0}KHZ", rateKhz);
+                // The invariant culture keeps a dot as the decimal separator in both values.
+                string cmd = string.Format(CultureInfo.InvariantCulture, "SOUR:AM:INT:FREQ {0}KHZ", rateKhz);
                 WriteString(cmd);
 
-                cmd = string.Format("SOUR:AM {0}PCT", depthPCT);
+                cmd = string.Format(CultureInfo.InvariantCulture, "SOUR:AM {0}PCT", depthPCT);
                 WriteString(cmd);
 
                 CheckError();
@@ -391,9 +461,26 @@
             }
         }
         
+        /// <summary>
+        /// Turns pulse modulation on or off. The pulse source is not touched, so the one already
+        /// configured on the instrument stays in use.
+        /// </summary>
+        /// <param name="onOff">control for the pulse modulation</param>
         public void EnablePulseModulation(bool onOff)
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                WriteString("SOUR:PULM:STAT " + (onOff ? "ON" : "OFF"));
+
+                // A unit that refuses the command reports it through the error queue, so the
+                // failure surfaces here and not in a later call.
+                CheckError();
+            }
+            catch (Exception ex)
+            {
+                ex.Source = "SG_RS_SMJ100A:  EnablePulseModulation " + ex.Source;
+                throw ex;
+            }
         }
         
         public void LockAttenuator(bool locked)
